HorizontalBar ignores a Value that falls below MinValue or above MaxValue and keeps showing its previous fill, so an over-limit reading looks normal. It should show an empty bar below the range and a full bar above it, because those readings matter most.

UpdateUI only touches the layout when MaxValue is greater than MinValue and Value lies between them, both ends included. That one condition mixes two questions: whether there is a usable range, and whether the reading happens to be inside it. When a reading leaves the range, the whole update is skipped and the columns keep whatever split they had. The temperature and voltage pages bind the ends to LoTemp/HiTemp and VoltLVA/VoltHVA, which are probably limits a real cell can cross, so the bar goes stale exactly when it should be at an end.

Take a range of 2 to 6. A Value of 5 gives 0.75. If Value then becomes 7, the present condition is false and the bar stays at 0.75; with the new lines the value is clamped to 6 and the result is 1, a full bar. If it drops to 1, the present lines again leave 0.75, while the new ones clamp to 2 and give 0.

Dropping the two comparisons alone would not do: 7 would yield 1.25, and because of Math.Abs a reading of 1 would yield 0.25, a partly filled bar for something below the minimum. So I clamp inside GetValuePercentage, where the ratio is computed, and Math.Abs goes, since the clamped difference can no longer be negative. Resetting the bar on an out-of-range reading would be the other option, but then too high and too low would look alike.

The condition still has to demand a Value, because the null comparisons used to cover that and GetValuePercentage reads Value.Value. A null Value, a missing end, or a MaxValue not above MinValue keeps leaving the layout alone, so the properties can still be set in any order, and the division never sees a zero range. The header comment needs to state this more exactly. A test should pin 7 and 1 against that range, both ends, an inside value, and a null Value after a valid one.

@@ -3,7 +3,8 @@
  * between MinValue and MaxValue. Setting any of those three properties runs UpdateUI through
  * OnDataChanged, which resizes the columns, while BarColor only repaints the ValueBarBorder
  * element. The three range values can be set in any order, since the layout stays unchanged until
- * they form a valid range.
+ * all of them are set and MaxValue is above MinValue. A Value below MinValue is drawn as an empty
+ * bar and a Value above MaxValue as a full one.
  */
 namespace BrilaRo.Controls;
 
@@ -70,8 +71,9 @@
     private void UpdateUI()
     {
         
-        //if the proper values are set then update the ui
-        if (MaxValue > MinValue && Value >= MinValue && Value <= MaxValue)
+        //if the range is valid and there is a value then update the ui,
+        //a value outside the range counts too and shows as an empty or full bar
+        if (MaxValue > MinValue && Value.HasValue)
         {
             double valuePercentage = GetValuePercentage();
 
@@ -85,12 +87,14 @@
     /// <summary>
     /// this gets the value percentage of the total range so 
     /// if min is 0 and max is 10 and the value is 5 then 50% = 0.5
+    /// a value outside the range is moved to the nearest end, so 12 gives 1 and -3 gives 0
     /// </summary>
     private double GetValuePercentage()
     {
         decimal totalRange = MaxValue.Value - MinValue.Value;
+        decimal clampedValue = Math.Clamp(Value.Value, MinValue.Value, MaxValue.Value);
 
-        return (double)Math.Abs(((Value.Value - MinValue.Value) / totalRange));
+        return (double)((clampedValue - MinValue.Value) / totalRange);
     }
 
 
